A download through the API client is one blocking call that says nothing until it ends. The caller cannot tell how much of a large package has arrived, and cannot stop the transfer once it has started. All four download methods should let a caller follow the bytes received, with the total and a percentage where the server states a size, without being flooded with updates. They should also let it abort a running download. An aborted download answers false and leaves no file under the target name, just as a failed one does. Existing calls must keep working unchanged.

The four public download methods all forward to one private helper, and that helper hands the transfer to WebClient.DownloadFile. That call returns when the whole file is on disk or throws when something goes wrong. In between, nothing comes back to the caller: no byte count, no size, no chance to say stop. For an installer that fetches product packages and prepared databases this is the awkward part, because these are probably the longest waits in the whole run.

The cause is the choice of DownloadFile itself. It owns the read loop, so there is no point at which this class could report or look at a cancellation request. Whatever I do, the loop has to be one that this class can reach into.

The obvious alternative is DownloadFileAsync or DownloadFileTaskAsync, where WebClient raises its own progress event and CancelAsync ends the transfer. I decide against it because the four methods are synchronous and return a bool. Wrapping an asynchronous call and blocking on it invites a deadlock or frozen progress as soon as someone calls it from a thread with a synchronization context. Changing the return types would break the callers: UcDownload stores the result of DownloadCaptureThis directly as its done flag, and the tests assert on the returned value.

So I keep the call synchronous and open the response with WebClient.OpenRead, then copy it to the file in blocks. The address is built by the same expression as now, so the server sees the same route. An error status or an unreachable host makes OpenRead throw, and the exception lands in the general catch of the helper, which removes the target, logs and returns false. A request for a missing archive therefore still ends in false.

For the interface I add two optional parameters to each of the four methods: an IProgress receiver and a CancellationToken. Calls with three arguments still compile and mean the same. An event on the client would be the other candidate, but it would mix the updates of several downloads and would leave the subscriber to unsubscribe. A receiver passed per call belongs to exactly that call. The one cost is that assemblies built against the three-parameter methods have to be rebuilt, which I expect to happen anyway since the projects probably build together.

Each update carries the file name, the bytes received, the total and a percentage. The total comes from the Content-Length response header. A server that streams without announcing a size sends no such header, long.TryParse returns false for the null value, and the total becomes null rather than a misleading zero. The percentage is null then too, so a progress bar can switch to an indeterminate display. An announced size of 0 also yields no percentage, which avoids a division by zero.

Reporting after each block would be too much. With a buffer of 81920 bytes, a package of 209715200 bytes takes at least 2560 reads, and a receiver that posts each update to a window would queue all of them. I report only when the whole percentage changes, which limits a download of known size to 101 regular updates, from 0 to 100. Without a size I report once at least 1048576 bytes have come in since the last update.

Take a file of 100000 bytes with its size announced, and reads that fill the buffer. Today the caller gets true at the end and nothing before. Afterwards it gets 0 bytes with 0 percent, then 81920 bytes with 81 percent, then 100000 bytes with 100 percent, and then the same true. If the network delivers smaller pieces there are more steps, but never two regular ones with the same percentage.

Take 2500000 bytes without an announced size, again with full reads. The updates are 0, then 1064960 after thirteen blocks, then 2129920, and finally 2500000. That last one comes from a check after the loop: the remaining 370080 bytes do not reach the step, so without the check the display would stop at 2129920 although the file is complete.

Cancellation is checked before the request goes out and after each block read. It cannot interrupt a read that is waiting on a silent server; it takes effect when that read returns or fails. I accept this, since aborting the underlying request needs access that OpenRead does not give. If the token is cancelled only after the last block is written, the file is whole and the method returns true, which is the more useful answer.

An abort gets its own catch, placed before the general one. It deletes the target and returns false just as a failure does, so false keeps one meaning: there is no file under that name. That includes a file left by an earlier run, even when the token is already cancelled at the start, and it matches what a failed download does today. The difference is the log, where a deliberate stop is written as information and not as an error. The catch applies only when the caller's token is really cancelled; a caller that needs to tell abort from failure looks at its own token.

The deletion only works once the file stream is closed. The stream lives in a using block inside the copy routine, so it is disposed while the exception leaves that routine and before the catch body runs. The response stream is closed on the way out as well.

Two things stay with the caller. Updates are reported on the thread that downloads, so a window should pass a Progress object created on its own thread and run the download elsewhere; a receiver that throws directly makes the download fail. Also, 100 percent means that all bytes have been written to the stream, not that the method has succeeded, so the return value remains the verdict. If a connection ends early without an exception, the updates stop below 100 and the method still returns true; DownloadFile probably treats that case the same way, and I do not alter that judgement here.

Tests should pin down that a three-argument call still returns true for an existing file and false for a missing one. With a receiver that records synchronously, the first update should have 0 bytes, the percentages should rise strictly and the last byte count should equal the file length. A server without Content-Length should give null for total and percentage and still a closing update. A token cancelled from within an early update of a file larger than one block should give false and no file at the target, and so should a token cancelled beforehand with an older file in place.

@@ -5,12 +5,14 @@
  * exception message, in DatabaseConnectionStatus. The version and database getters throw instead,
  * both when the request fails and when the converted list is null. All four Download methods share
  * one helper that appends the file route to BaseUrl, so every relative path relies on the trailing
- * slash the constructor adds.
+ * slash the constructor adds. The helper copies the response block by block, so that it can report
+ * progress to the caller and stop between two blocks when the caller cancels.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using valreza.Installer.Api.DataContainer;
 using valreza.Installer.Api.DataContainer.Container.CaptureThis;
 using valreza.Installer.Api.DataContainer.Container.PartnerDatenbank;
@@ -30,6 +32,32 @@
     }
 
     /// <summary>
+    /// State of a running download, as handed to the progress receiver of the Download methods.
+    /// </summary>
+    public class DownloadProgress
+    {
+        public DownloadProgress(string fileName, long bytesReceived, long? totalBytes)
+        {
+            FileName = fileName;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public string FileName { get; }
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Null when the API does not announce the size of the file.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent, rounded down; null when TotalBytes is null or 0.
+        /// </summary>
+        public int? Percent => TotalBytes > 0 ? (int?)(BytesReceived * 100 / TotalBytes.Value) : null;
+    }
+
+    /// <summary>
     /// Client of the download API at BaseUrl: the lists come as the JSON of the data containers
     /// (api/versions, api/databases, api/thirdpartytools), the files from api/files/{FullName}.
     /// </summary>
@@ -84,15 +112,20 @@
 
         /// <summary>
         /// The four Download wrappers call the same helper with the same arguments, so they all
-        /// fetch from the same api/files route.
-        /// </summary>
-        public bool DownloadCaptureThis(string fullName, string fileName, string destinationDirectory) => Download(fullName, fileName, destinationDirectory);
-
-        public bool DownloadPartnerDatenbank(string fullName, string fileName, string destinationDirectory) => Download(fullName, fileName, destinationDirectory);
-
-        public bool DownloadNuance(string fullName, string fileName, string destinationDirectory) => Download(fullName, fileName, destinationDirectory);
-
-        public bool DownloadThirdParty(string fullName, string fileName, string destinationDirectory) => Download(fullName, fileName, destinationDirectory);
+        /// fetch from the same api/files route. Progress is reported on the calling thread; a
+        /// cancelled download returns false like a failed one.
+        /// </summary>
+        public bool DownloadCaptureThis(string fullName, string fileName, string destinationDirectory,
+            IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken)) => Download(fullName, fileName, destinationDirectory, progress, cancellationToken);
+
+        public bool DownloadPartnerDatenbank(string fullName, string fileName, string destinationDirectory,
+            IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken)) => Download(fullName, fileName, destinationDirectory, progress, cancellationToken);
+
+        public bool DownloadNuance(string fullName, string fileName, string destinationDirectory,
+            IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken)) => Download(fullName, fileName, destinationDirectory, progress, cancellationToken);
+
+        public bool DownloadThirdParty(string fullName, string fileName, string destinationDirectory,
+            IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken)) => Download(fullName, fileName, destinationDirectory, progress, cancellationToken);
 
         private string GetString(string relative)
         {
@@ -106,9 +139,10 @@
         }
 
         /// <summary>
-        /// Writes destinationDirectory/fileName; false when the download failed.
-        /// </summary>
-        private bool Download(string fullName, string fileName, string destinationDirectory)
+        /// Writes destinationDirectory/fileName; false when the download failed or was cancelled.
+        /// </summary>
+        private bool Download(string fullName, string fileName, string destinationDirectory,
+            IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
         {
             var target = Path.Combine(destinationDirectory, fileName);
             try
@@ -121,10 +155,22 @@
                 var remote = fullName.Replace('\\', '/').TrimStart('/');
                 using (var client = new WebClient())
                 {
-                    client.DownloadFile(BaseUrl + "api/files/" + Uri.EscapeUriString(remote), target);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    using (var source = client.OpenRead(BaseUrl + "api/files/" + Uri.EscapeUriString(remote)))
+                    {
+                        var totalBytes = long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out var length) ? length : (long?)null;
+                        CopyToFile(source, target, fileName, totalBytes, progress, cancellationToken);
+                    }
                 }
                 LoggingInstaller.LogInfo($"Download {fullName} nach {target}", Log);
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped on request: cleaned up like a failure, but not logged as an error.
+                if (File.Exists(target)) File.Delete(target);
+                LoggingInstaller.LogInfo($"Download {fullName} abgebrochen", Log);
+                return false;
             }
             catch (Exception e)
             {
@@ -135,5 +181,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies source to the target file. Reports at the start, then whenever the whole percent
+        /// changes or, without a known size, about once per megabyte.
+        /// </summary>
+        private static void CopyToFile(Stream source, string target, string fileName, long? totalBytes,
+            IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            const long reportStep = 1024 * 1024;
+            using (var file = File.Create(target))
+            {
+                var buffer = new byte[81920];
+                var last = new DownloadProgress(fileName, 0, totalBytes);
+                progress?.Report(last);
+                long received = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    file.Write(buffer, 0, read);
+                    received += read;
+                    var current = new DownloadProgress(fileName, received, totalBytes);
+                    var due = totalBytes > 0 ? current.Percent != last.Percent : received - last.BytesReceived >= reportStep;
+                    if (!due) continue;
+                    progress?.Report(current);
+                    last = current;
+                }
+                // The rest after the last step, so that the final report has the full byte count.
+                if (received > last.BytesReceived) progress?.Report(new DownloadProgress(fileName, received, totalBytes));
+            }
+        }
     }
 }
